Then and Else declare the same element list twice. Each has its own copy of the three allowed item types and its own constructor that starts the list empty. If a new kind of node were added to one and forgotten in the other, a script could hold it in one branch of an If but not in the other. The contents of a branch should be described in one place that both branches follow. The XML read and written must stay as it is, and code that creates a Then or Else and adds to its Elements must keep working unchanged.

Then and Else are the same class under two names. Each derives from Base, exposes a public List<Base> field called Elements, allows Statement, If and Comment through three XmlArrayItemAttribute lines, and has a constructor whose only job is to make the list non-null. The only difference is that the attributes stand in a different order, with Comment before If in Else. The comment on Else even says that it is built the same way as Then, but nothing in the code enforces that.

This matters because the attributes are the real definition of what a branch may contain. XmlSerializer picks the class to create from the element name, and when writing it only accepts runtime types that the list names. If a fourth node type were registered on Then alone, an Else holding that node would fail to serialize, and on reading, the unknown element would by default be skipped without an exception. The differing attribute order makes such a slip harder to spot, since a reader has to check whether the two lists really match.

I want one abstract class, BranchBody, between Base and the two branches. It takes over the field, the three attributes and the constructor, while Then and Else become empty classes that supply only their own type. It has to derive from Base, because every node derived from Base carries a depth attribute and both branches must keep theirs. Making it abstract says that it is not a node in its own right. Its constructor is protected, and the implicit constructors of Then and Else are public and parameterless, which is what the serializer needs to create them.

Block has a similar list, and it is tempting to pull it in too. I leave it out: the three classes have no common parent that fits, since Block does not derive from Base, and giving it one would add a depth attribute to the top-level element. Another route is a single class used for both branches, but callers probably create Then and Else by name, and the two types are worth keeping apart. Keeping Elements a field rather than turning it into a property also avoids changing anything for code that might pass it by ref.

The XML should come out the same. The serializer writes inherited members before a type's own, so depth and Elements are handled just as when Elements sits directly on the branch. The wrapper name comes from the member name, which is still Elements, and the order of the XmlArrayItemAttribute lines has no effect, because each item is matched by its type on writing and by its element name on reading. The intermediate type name does not appear in the output, since the member types are still the concrete ones.

Take a new Then with depth 1 and one Comment added to Elements. Under the present lines the constructor gives an empty list, the Add brings the count to 1, and the output is a Then element with depth="1" and an Elements wrapper around one Comment. Under the new lines the BranchBody constructor runs first and leaves the same empty list, so the count and the XML are the same. In the other direction, an Else with depth="2" whose Elements holds a Statement and then an If reads back as an Else with two items in that order, both before and after.

For callers, the one visible difference is in reflection: Elements is declared on BranchBody and inherited by the branches. Code that asks only for members declared on Then, or that registers serializer overrides for Elements against Then or Else, would need to name the base class instead. I think that is unlikely here, but a search of the program should confirm it. Ordinary access such as creating an Else and adding to its Elements compiles as it does today.

A test should round-trip a script where both branches contain a Statement, a Comment and a nested If that has its own Then, and compare the XML with what the present classes produce. It should also check that a fresh Then and a fresh Else each have a non-null, empty Elements, and that two instances do not share a list. The comments have to move along with the code: the remark about the field being non-null belongs on the shared class, and the overview at the top should mention where the branch contents are defined.

@@ -1,8 +1,9 @@
 /*
  * Defines the object model that XmlSerializer maps to and from procedure script XML. A Block holds
  * an ordered list of elements, each an If, Comment or Statement chosen by its element name. An If
- * carries a Condition with its Parameters, a Then and an optional Else, and their element lists
- * can again hold If, Comment and Statement nodes, so branches nest to any depth. Every node
+ * carries a Condition with its Parameters, a Then and an optional Else. Both branches derive from
+ * BranchBody, whose element list can again hold If, Comment and Statement nodes, so branches nest
+ * to any depth. Every node
  * derived from Base carries a depth attribute. Apart from constructor defaults and hooks that
  * control which attributes get written, the classes hold no logic.
  */
@@ -81,6 +82,23 @@
             get {
                 return true;
             }
+        }
+    }
+    
+    /// <summary>
+    /// Shared base for Then and Else, so that both branches accept the same nodes. Elements is a
+    /// public field that the constructor makes non-null, and it holds the same three item types as
+    /// Block.
+    /// </summary>
+    public abstract class BranchBody : Base {
+        
+        [System.Xml.Serialization.XmlArrayItemAttribute("If", typeof(If))]
+        [System.Xml.Serialization.XmlArrayItemAttribute("Comment", typeof(Comment))]
+        [System.Xml.Serialization.XmlArrayItemAttribute("Statement", typeof(Statement))]
+        public List<Base> Elements;
+        
+        protected BranchBody() {
+            this.Elements = new List<Base>();
         }
     }
     
@@ -401,33 +419,14 @@
     }
     
     /// <summary>
-    /// The body of an If branch. Elements is a public field that the constructor makes non-null,
-    /// and it holds the same three item types as Block.
-    /// </summary>
-    public class Then : Base {
-        
-        [System.Xml.Serialization.XmlArrayItemAttribute("Statement", typeof(Statement))]
-        [System.Xml.Serialization.XmlArrayItemAttribute("If", typeof(If))]
-        [System.Xml.Serialization.XmlArrayItemAttribute("Comment", typeof(Comment))]
-        public List<Base> Elements;
-        
-        public Then() {
-            this.Elements = new List<Base>();
-        }
-    }
-    
-    /// <summary>
-    /// The optional alternate branch of an If, built the same way as Then.
-    /// </summary>
-    public class Else : Base {
-        
-        [System.Xml.Serialization.XmlArrayItemAttribute("Statement", typeof(Statement))]
-        [System.Xml.Serialization.XmlArrayItemAttribute("Comment", typeof(Comment))]
-        [System.Xml.Serialization.XmlArrayItemAttribute("If", typeof(If))]
-        public List<Base> Elements;
-        
-        public Else() {
-            this.Elements = new List<Base>();
-        }
+    /// The main branch of an If. Its contents are defined by BranchBody.
+    /// </summary>
+    public class Then : BranchBody {
+    }
+    
+    /// <summary>
+    /// The optional alternate branch of an If. Its contents are defined by BranchBody, as for Then.
+    /// </summary>
+    public class Else : BranchBody {
     }
 }
